Ids handed out by the repository can collide with items that are already in it. Create calls accept any id the caller picks, yet the Get methods count up from zero regardless, so a model filled with explicit ids soon gets an id that is taken, and creating an item with it throws. Requesting an id for any of the six kinds should give one that no registered item of that kind holds. Where there is no collision the numbers must stay as they are, and creating an item must not change the last-id values.

The repository has two ways for an id to come into play. A caller can ask a Get method for one, or it can pass any integer it likes to a Create method. The two are not connected: the opening comment says outright that the Get methods only advance counters and the Create methods only build and register items. That split is reasonable, but it leaves the number source ignorant of the numbers in use.

The cause is plain in the Get methods. GetUniquePlateId is a single pre-increment of its private counter, and the weld, connector, concrete block, supported area and clash versions are the same with their own fields. None of them consults the dictionary of its kind. The name promises a unique id, but the value is unique only among the ids that the same method has returned before.

Take a repository where plates have been created with ids 1 and 2 chosen by the caller, and nothing has asked for an id yet. Under the present lines the counter is 0, so GetUniquePlateId returns 1. Passing that 1 to CreatePlate fails, because, as the comment there says, Dictionary.Add throws ArgumentException when the id is already a key. With the new lines the counter steps over 1 and 2 and the call returns 3, which registers cleanly.

A gap shows the other half of the behaviour. If only plate 2 is registered, the first call today returns 1 and the second returns 2, which is taken. Afterwards the first call still returns 1 and the second returns 3. So an id is passed over only when it would have been useless for a new item, and every other number comes out in the same order as it does now.

I consider moving the counter from the Create side instead, raising it to the supplied id whenever an item is registered. That would jump straight past gaps and would alter LastUniquePlateId and its companions merely because something was created, although their meaning is the last id handed out. It would also mean touching each Create method, with the risk that a later one forgets the step.

There is a second reason to look at the dictionary when an id is requested. Plates, Welds and ConcreteBlocks are public properties of type IDictionary, so code outside the class can add entries without going through a Create method at all. A counter maintained by the Create methods would miss those entries, while a ContainsKey check at the time of the request sees whatever is registered, however it arrived.

The rule is the same for all six kinds, so I want it in one place. A private generic helper takes the counter by reference and the matching dictionary, increments at least once, and continues while the value is a key. Passing the field by ref keeps the existing counters as the only state, and the generic item type is needed because each dictionary has a different value type. Each Get method then becomes one call that pairs its counter with its collection.

That pairing is the thing most easily got wrong. Connectors need particular care, since anchors and bolts are both kept in Fasteners and draw on one counter. Checking that one dictionary covers both: with an anchor at 1 and a bolt at 2, the next connector id is 3. The supported area counter belongs with LateralTorsionalRestraintAreas, whose name does not echo the counter's, and the clash counter goes with PlateWeldClashes.

The LastUnique properties stay simple reads of the fields. Before any request they are 0, even if items have been created with explicit ids, and after a request they equal the id just returned. In the first example LastUniquePlateId is 0 before the call and 3 after it. I want the comment on those properties to say that creating an item does not move them, since a reader might now expect otherwise.

Because the counter only moves upward, removing an item does not bring its id back once the counter has passed it. That matches the present behaviour and is worth keeping, as something else may still refer to the old number. The loop is also cheap for the same reason: each taken id is stepped over once and never looked at again, and in the ordinary case the cost is a single dictionary lookup.

One limit remains, and the comments should be honest about it. An id is free at the moment it is handed out, but the repository does not reserve it. If a caller holds on to 3 and something else registers 3 in the meantime, the create call with the held id still throws. Tracking outstanding reservations would require knowing when a caller gives one up, which is a larger contract than this need justifies, so the duplicate check in Dictionary.Add remains the final safeguard.

There is one pattern where the difference is visible without a failure today. A caller that registers plates 1 to 3 and then calls GetUniquePlateId three times just to bring the counter level receives 1, 2 and 3 now, and would receive 4, 5 and 6 afterwards. Its next id becomes 7 instead of 4. Nothing breaks, but numbers are skipped, so any loading code that does this probably deserves a check; the catch-up loop is simply no longer needed.

Several comments stop being accurate once this is in place, so they have to move with the code. The opening description says the Get methods only advance counters, and the note above the fields says the first id returned is always 1, which holds only while 1 is unused. The signatures themselves do not change, and the odd spelling in GetLastUniqePlateWeldClashId stays, because callers may depend on it.

Tests should cover each kind separately, since the likely mistake is a counter matched with the wrong dictionary. For each, register an item under id 1, request an id, expect 2, and create with it successfully. Beyond that I would pin the gap case, a mix of an anchor and a bolt, an entry added directly to Plates, an empty repository still giving 1 then 2, and LastUniquePlateId remaining 0 after a create call. A further case should show that a plate at id 1 has no effect on the first weld id.

@@ -1,7 +1,8 @@
 /*
  * Holds the items of a connection model in one dictionary per kind, keyed by integer id, and hands
- * out ids from one counter per kind. The Get methods only advance counters, and the Create methods
- * only build and register items. So a caller supplies the id to each Create call, for example one
+ * out ids from one counter per kind. The Get methods advance a counter to the next id that is not
+ * yet a key in the dictionary of that kind. The Create methods only build and register items and
+ * leave the counters alone. So a caller supplies the id to each Create call, for example one
  * taken from the matching Get method. Each Create method builds the concrete item, sets its Id and
  * its Owner to this repository, adds it to its dictionary and returns it.
  */
@@ -12,8 +13,9 @@
     : IModelItemsRepository
     {
         /// <summary>
-        /// Counters start at zero and are only changed by pre-increment, so the first id each Get
-        /// method returns is 1.
+        /// Each counter holds the last id handed out for its kind. Counters start at zero and are
+        /// only changed by NextFreeId, which moves them upwards past ids that are in use, so the
+        /// first id each Get method returns is 1 unless an item is already registered under 1.
         /// </summary>
         private int _lastUniquePlateId;
         private int _lastUniqueWeldId;
@@ -40,42 +42,66 @@
         public IDictionary<int, IConcreteBlock> ConcreteBlocks { get; private set; }
         /// <summary>
         /// Reads a counter without advancing it: after GetUniquePlateId has returned 1 and then 2,
-        /// this is 2, and it is 0 before any call.
+        /// this is 2, and it is 0 before any call. Creating an item does not move it, so it can be
+        /// lower than the highest registered id when callers choose ids themselves.
         /// </summary>
         public int LastUniquePlateId => _lastUniquePlateId;
         public int LastUniqueWeldId => _lastUniqueWeldId;
         public int LastConcreteBlockId => _lastUniqueConcreteBlockId;
         public int LastUniqueConnectorId => _lastUniqueFastenerId;
+        /// <summary>
+        /// Returns the next plate id that no entry of Plates uses. The id is not reserved: it stays
+        /// free until an item is registered under it.
+        /// </summary>
         public int GetUniquePlateId()
         {
-            return ++_lastUniquePlateId;
-        }
-        public int GetUniqueWeldId() { return ++_lastUniqueWeldId; }
+            return NextFreeId(ref _lastUniquePlateId, this.Plates);
+        }
+        /// <summary>
+        /// Returns the next id that no weld uses, whether ordinary, adapted or intermittent, since
+        /// all of them are kept in Welds.
+        /// </summary>
+        public int GetUniqueWeldId()
+        {
+            return NextFreeId(ref _lastUniqueWeldId, this.Welds);
+        }
+        /// <summary>
+        /// Returns the next id that neither an anchor nor a bolt uses, since both are kept in
+        /// Fasteners.
+        /// </summary>
         public int GetUniqueConnectorId()
         {
-            return ++_lastUniqueFastenerId;
-        }
+            return NextFreeId(ref _lastUniqueFastenerId, this.Fasteners);
+        }
+        /// <summary>
+        /// Returns the next id that no entry of ConcreteBlocks uses. Operation ids play no part.
+        /// </summary>
         public int GetUniqueConcreteBlockId()
         {
-            return ++_lastUniqueConcreteBlockId;
+            return NextFreeId(ref _lastUniqueConcreteBlockId, this.ConcreteBlocks);
         }
         /// <summary>
         /// Like the other Get methods, this advances its counter and returns the new value rather
-        /// than reading the current one.
+        /// than reading the current one. Ids used in LateralTorsionalRestraintAreas are skipped.
         /// </summary>
         public int GetLastUniqueSupportedAreaId()
         {
-            return ++_lastUniqueSupportedAreaId;
-        }
+            return NextFreeId(ref _lastUniqueSupportedAreaId, this.LateralTorsionalRestraintAreas);
+        }
+        /// <summary>
+        /// Also advances its counter, despite the name, and skips ids used in PlateWeldClashes.
+        /// </summary>
         public int GetLastUniqePlateWeldClashId()
         {
-            return ++_lastUniqePlateWeldClashId;
+            return NextFreeId(ref _lastUniqePlateWeldClashId, this.PlateWeldClashes);
         }
         public IDictionary<int, ILateralTorsionalRestraintArea> LateralTorsionalRestraintAreas { get; private set; }
         public IDictionary<int, IPlateWeldClash> PlateWeldClashes { get; private set; }
         /// <summary>
         /// Dictionary.Add throws ArgumentException when pltId is already a key, so a duplicate id
-        /// fails after the plate object is built and leaves it unregistered.
+        /// fails after the plate object is built and leaves it unregistered. An id from
+        /// GetUniquePlateId was free when it was returned, so it fails here only if another plate
+        /// has been registered under it since.
         /// </summary>
         public IPlate CreatePlate(int pltId)
         {
@@ -141,7 +167,8 @@
         public IAnchor CreateAnchor(int id, IConnectorProperties connectorProperties, double x, double y)
         {
             // Anchors and bolts both go into Fasteners, so an anchor and a bolt cannot hold the
-            // same id, and both draw from the single connector counter.
+            // same id, and both draw from the single connector counter, which skips the ids of
+            // either kind.
             Anchor anchor = new Anchor(connectorProperties, x, y);
             anchor.Id = id;
             anchor.Owner = this;
@@ -205,5 +232,21 @@
             PlateWeldClashes.Add(plateWeldClash2.Id, plateWeldClash2);
             return plateWeldClash2;
         }
+        /// <summary>
+        /// Advances lastId by at least one, and on past every value that is already a key in items,
+        /// then returns it. The dictionary is checked on each request because items can be
+        /// registered under ids that never came from a counter, including by callers that add to
+        /// the public dictionaries directly. The counter never moves back, so the id of a removed
+        /// item is not handed out again once the counter has passed it.
+        /// </summary>
+        private static int NextFreeId<TItem>(ref int lastId, IDictionary<int, TItem> items)
+        {
+            do
+            {
+                ++lastId;
+            }
+            while (items.ContainsKey(lastId));
+            return lastId;
+        }
     }
 }
